Counting a portable base unit's channels gives unhelpful errors. A device of another type is reported only as a null argument, and a blueprint without a child list fails with an error about an unrelated parameter. Both should say what was wrong with the input, the second as an invalid blueprint argument.

NumberOfActiveChannels throws a bare ArgumentNullException when portableBaseUnit is null. DeviceRegistrar passes it the result of an "as" cast, so null can mean that a real device of another type came in, not only that the device was missing. The generic text hides that second cause. NumberOfEnabledChildren guards the blueprint itself but goes straight to blueprint.Children.Count. When Children is null, the LINQ call throws an ArgumentNullException for its own parameter, source, which says nothing about the blueprint.

For the first method I keep the exception type and parameter name and only supply a message covering both causes. Returning zero is tempting, but a wrong device would then look like an empty base unit, and the comparison with the future channel count would go on with a false number. For the same reason I don't treat a missing child list as no enabled receivers. It gets an ArgumentException naming blueprint: the argument is present but unusable, so ArgumentNullException would mislead.

With a device that is not an IPortableBaseUnit, the cast gives null; today the error names portableBaseUnit with the framework's default text, and afterwards it also says the device is missing or of another type. With a blueprint whose Children is null, today the parameter is source; afterwards it is blueprint and the message mentions the child list. An empty list still gives 0, and a list holding one enabled child, one disabled child and a null entry still gives 1.

The one compatibility point is that code catching ArgumentNullException specifically for the missing list would no longer match, while a catch of ArgumentException covers both. I think such a narrow catch is unlikely, but it should be checked. Tests should pin the exception type and parameter name in both failures, and the counts for empty and mixed lists, without fixing the full message text, since the framework appends the parameter name to it.

@@ -69,11 +69,16 @@
         /// <summary>
         /// The channels that hold a receiver.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The device is missing, or a cast to a portable base unit gave null.
+        /// </exception>
         public static int NumberOfActiveChannels(IPortableBaseUnit portableBaseUnit)
         {
             if (portableBaseUnit == null)
             {
-                throw new ArgumentNullException(nameof(portableBaseUnit));
+                throw new ArgumentNullException(
+                    nameof(portableBaseUnit),
+                    "Active channels can be counted only on a portable base unit; the device is missing or of another type.");
             }
 
             return Enumerable.Range(0, portableBaseUnit.NumberOfChannels).Count(i => portableBaseUnit.ReceiverAt(i) != null);
@@ -82,6 +87,7 @@
         /// <summary>
         /// The enabled receivers of a portable base unit blueprint.
         /// </summary>
+        /// <exception cref="ArgumentException">The blueprint has no list of children.</exception>
         public static int NumberOfEnabledChildren(IDeviceBlueprint blueprint)
         {
             if (blueprint == null)
@@ -89,7 +95,15 @@
                 throw new ArgumentNullException(nameof(blueprint));
             }
 
-            return blueprint.Children.Count(child => child != null && child.IsEnabled);
+            var children = blueprint.Children;
+            if (children == null)
+            {
+                throw new ArgumentException(
+                    "Enabled receivers cannot be counted; the blueprint has no list of children.",
+                    nameof(blueprint));
+            }
+
+            return children.Count(child => child != null && child.IsEnabled);
         }
     }
 }
